When saving a state variation collides with existing data, LoggaStato waits and tries again, but it reads the practice, the user and the station afresh each time. The stored record can therefore describe the practice as it is after the wait, with an inactivity time that may include our own pause. A retried record should carry the working data, holder, user, station and version found on the first attempt, and a missing holder should be looked up only then. The event time stays that of the attempt being saved. Calls that succeed first time must store what they store today.

LoggaStato takes a fresh state-variation object from the practice, copies the practice data and the user and station details onto it, and calls SaveCmp. If the save reports that the data already exists, the method sleeps for a random time and goes round again. All the copying sits inside the retried part, so every attempt reads everything again: FasePratica, VisLavorazione, IDLavorazione, MilliSecondiInattivita, and the settings object obtained through ObjectFactory.

That is wrong for a record whose purpose is to say in what conditions a change of state happened. The caller asks for the record at one moment, and the wait between attempts is 100 to 999 milliseconds each time, so a few collisions add up. The clearest victim is TempoInattivitaMs. MilliSecondiInattivita is probably worked out from the clock, in which case the second attempt counts our own sleep as user inactivity. The phase and the view are exposed too, if another thread moves the practice on during the pause.

Take a call made when the practice has been idle for 4000 ms, with a first save that collides and a wait of 600 ms. Assuming the counter keeps running, the present lines store about 4600 in TempoInattivitaMs. With the new lines the value is read before the first save and the retry stores 4000. Likewise, if FasePratica goes from one value to another during those 600 ms, today the record carries the later one, and afterwards it carries the one that held on the first attempt. When the first save succeeds there is only one reading in either case, so the stored values are the same.

The obvious shape would be to declare locals before the loop, but then the reading would have to happen before the fresh object is requested and before the holder is completed. IDAnagrafica depends on that completion, so the reading must come after it. It would also take the reads out of the try block and change what happens to an exception raised there. I prefer to keep the reading where it is and simply make it happen once, on the first attempt that gets that far.

For the carrier I use an Action over IPraticaStatoVariazione that has already captured the values. A private method, RilevaCondizioni, reads the settings and the practice into locals and returns a delegate that writes those locals onto whatever object it is given. A small class with one property per value would do the same job, but it would need a dozen declarations that repeat types already fixed by the interfaces. What matters is that the delegate captures plain locals, not p or objInfo: if it captured those, it would read them again when invoked and nothing would be gained. VersioneSoftware is likewise composed once, with the same text as now.

The event time needs separate thought, because by the same argument one might freeze dtEvento as well. I leave it alone. The save fails because the data already exists, and the event time is probably part of what makes a record distinct; that should be checked against the data model, but if it is so, repeating the same time would make every retry collide again. So dtEvento keeps coming from DateTime.Now on each attempt. In the example above it is still 600 ms or so later than the call, and a comment next to the preparation says why.

The holder lookup also has to follow the first-attempt rule. At present, an IDAnagraficaTitolare that is still empty after the first attempt sends every retry back to the ancestor for the list of users. Once the recorded holder is fixed, a later lookup could fill in the practice while the record stays empty, and the two would disagree. The condition therefore also requires that the conditions have not yet been taken. The consequence is that a user attached during the wait no longer fills the practice's holder through this call; a later call can still do it.

GlobalID, IDPratica, cStatoPratica and Flag stay as direct assignments in the loop. The last two are arguments and cannot vary between attempts, and the first two say which practice the record belongs to, so I expect them to be stable while the call is running. Leaving them there keeps the loop readable: which practice, which state, when.

The signature does not change. The callers in Cmp_Pratica and Cmp_GestPratiche pass a practice, a code such as "ATT" or "STA" and a boolean, and ignore the returned object, so they compile and behave as before. The header comment deserves a sentence on what a retry stores, since that is now a deliberate rule.

A test should use a fake practice whose state object throws CmpDataAlreadyExistException on its first save and whose inactivity and phase change between reads. It should check that the second object carries the first values for the practice, user and station, and an event time no earlier than the first attempt's. A second case with no single attached user should confirm that the users are requested once even when the save is retried. A third, without any collision, should compare every field with the practice and the settings.

@@ -3,7 +3,8 @@
  * save reports that the data already exists, it retries. LoggaStato takes a fresh object from the
  * practice and copies practice identifiers onto it. It adds user and station details from
  * AppUserSettings, then calls SaveCmp. As a side effect it may fill in the practice's
- * IDAnagraficaTitolare.
+ * IDAnagraficaTitolare. A retry stores the practice, user and station data read on the first
+ * attempt; only the event time is taken again.
  */
 namespace priraren.system.itfbl 
 {
@@ -26,6 +27,8 @@
             IPraticaStatoVariazione objStatoVariazione = null;
             
             int nContaTentativi = 0;
+            // Writes the conditions found on the first attempt; null until they have been read.
+            Action<IPraticaStatoVariazione> scriviCondizioni = null;
             while(true)
             {
                 try
@@ -40,7 +43,8 @@
                     // A missing holder is taken from the ancestor domain only when exactly one
                     // user is attached. With zero users, several users or no such ancestor, it
                     // stays empty and is logged that way.
-                    if (string.IsNullOrEmpty(p.IDAnagraficaTitolare))
+                    // A retry does not look again: the holder to record is already settled.
+                    if ((scriviCondizioni == null) && string.IsNullOrEmpty(p.IDAnagraficaTitolare))
                     {
                         var appPraticaDominio = ((ICmp)p).GetAncestor() as FnUtils.Interfaces.IPraticaDominio;
                         var arrUtentiPratica = appPraticaDominio?.GetUtentiPratica();
@@ -50,26 +54,18 @@
                         }
                     }
                     
-                    AppUserSettings objInfo = p.ObjectFactory.GetObject<AppUserSettings>();
+                    // Read once, so that the wait before a retry does not alter what is recorded.
+                    // The event time is left out: repeating it could repeat the collision.
+                    if (scriviCondizioni == null)
+                        scriviCondizioni = RilevaCondizioni(p);
+                    scriviCondizioni(objStatoVariazione);
 
                     objStatoVariazione.GlobalID = p.GlobalID;
                     // The event time is local time from DateTime.Now.
                     objStatoVariazione.dtEvento = DateTime.Now;
                     objStatoVariazione.cStatoPratica = descStato;
-                    objStatoVariazione.IDUtente = objInfo.UserID; //Guid? IDUtente
                     objStatoVariazione.Flag = bValore;
-                    objStatoVariazione.IdLogin = objInfo.UserNameLogIn;
-                    objStatoVariazione.IDLavorazione = p.IDLavorazione;
-                    objStatoVariazione.FasePratica = p.FasePratica;
-                    objStatoVariazione.Visualizzazione = p.VisLavorazione;
-                    objStatoVariazione.NomeStazione = objInfo.NomePostazione;
                     objStatoVariazione.IDPratica = p.IDPratica;
-                    objStatoVariazione.IDAnagrafica = p.IDAnagraficaTitolare;
-                    // The stored value is the application type, a space, then the software version.
-                    objStatoVariazione.VersioneSoftware = objInfo.FiltroApplicativo.TipoApplicativo.ToString() + " " + objInfo.VersioneSoftware;
-                    objStatoVariazione.cTipoPratica = p.cTipoPratica;
-                    objStatoVariazione.cComprensorioProprieta = p.cComprensorioProprieta;
-                    objStatoVariazione.TempoInattivitaMs = p.MilliSecondiInattivita;
                     objStatoVariazione.SaveCmp();
                     return objStatoVariazione;
                 }
@@ -85,6 +81,41 @@
                 }
             }
 		}
+
+		// Reads the practice, user and station data now, and returns an action that writes those
+		// same values onto any state object. The action must not read p or objInfo again.
+		private static Action<IPraticaStatoVariazione> RilevaCondizioni(IPraticaCrossDomain p)
+        {
+            AppUserSettings objInfo = p.ObjectFactory.GetObject<AppUserSettings>();
+
+            var idUtente = objInfo.UserID; //Guid? IDUtente
+            var idLogin = objInfo.UserNameLogIn;
+            var idLavorazione = p.IDLavorazione;
+            var fasePratica = p.FasePratica;
+            var visualizzazione = p.VisLavorazione;
+            var nomeStazione = objInfo.NomePostazione;
+            var idAnagrafica = p.IDAnagraficaTitolare;
+            // The stored value is the application type, a space, then the software version.
+            var versioneSoftware = objInfo.FiltroApplicativo.TipoApplicativo.ToString() + " " + objInfo.VersioneSoftware;
+            var tipoPratica = p.cTipoPratica;
+            var comprensorioProprieta = p.cComprensorioProprieta;
+            var tempoInattivitaMs = p.MilliSecondiInattivita;
+
+            return objStato =>
+            {
+                objStato.IDUtente = idUtente;
+                objStato.IdLogin = idLogin;
+                objStato.IDLavorazione = idLavorazione;
+                objStato.FasePratica = fasePratica;
+                objStato.Visualizzazione = visualizzazione;
+                objStato.NomeStazione = nomeStazione;
+                objStato.IDAnagrafica = idAnagrafica;
+                objStato.VersioneSoftware = versioneSoftware;
+                objStato.cTipoPratica = tipoPratica;
+                objStato.cComprensorioProprieta = comprensorioProprieta;
+                objStato.TempoInattivitaMs = tempoInattivitaMs;
+            };
+		}
 	}
 	#endregion
 
